Text values in the Metadata and Assets sections are stored exactly as they are set, line breaks included. A title, artist, tag list or asset path that contains a newline, for example one pasted from a web page or read from another tool, is written into the beatmap file across several lines. The extra line then no longer belongs to its key. The saved file no longer reads back to the same beatmap. Every text value in these key-value sections should stay on a single line, whichever way it was set.

The Metadata and Assets classes are plain auto-properties. Whatever string a caller assigns to Title, Artist, Creator, Difficulty, Source, Tags or any of the four asset paths is kept verbatim. The header comment describes the file as key-value sections plus raw-line sections, and Serialize writes each non-null value under its exact key name. A line-oriented format like this almost certainly writes each entry as one line, key and value together. It probably splits sections on line breaks when reading. Nothing between the setter and the writer keeps a value free of line breaks.

Take Title set to "Night\nDrive". Today the object holds "Night\nDrive". The writer probably emits the key with "Night" and then a bare line "Drive" inside the Metadata section. On reading, Title comes back as "Night". The stray line is either rejected or misread, because Metadata is not a section that allows arbitrary lines. A value of "Title\r\n" copied from a text box ends the entry early in the same way. For Assets the damage is worse: a SongPath with an embedded break points at a file that does not exist after a round trip. The online stub assigns a whole Assets object at once, which probably comes from uploaded data and makes such values realistic.

I want every text value in the key-value sections flattened to one line when it is set. Each line break becomes a single space. "Night\nDrive" then becomes "Night Drive", and "Title\r\n" becomes "Title ". A CRLF pair should produce one space, not two. So I replace "\r\n" first and then any lone '\r' or '\n'. Values without a break are returned unchanged, with no copy, so ordinary titles and paths behave exactly as before.

I am putting this in the setters rather than in the parser's write path. This file's job is to describe what a valid beatmap value is, and the parser reflects over these properties. Deserialize probably assigns through the setters too. That does no harm, because a value read from a single line cannot contain a break. Sanitising only at write time would leave the in-memory object disagreeing with what gets saved, so the game could show a two-line title that reverts after a reload. Normalising on assignment keeps the object and the file consistent. Rejecting the value with an exception is another option, but it would turn harmless pasted whitespace into a failure for callers that today just assign.

The auto-properties become properties with private backing fields, and setters route through one shared helper. The helper is a small internal static class in the same file. Keeping it internal avoids adding public API, and any other section that later gains text values can reuse it. It takes and returns string?, so it is marked to return non-null for a non-null argument. That lets the required non-nullable properties use it without a null-forgiving operator at each call site, and it needs the System.Diagnostics.CodeAnalysis import. The backing fields for the required strings start as null! rather than string.Empty. A file missing Title still leaves Title null after reflection-based construction, as it does today, so the null-means-absent behaviour described for sections and values is unchanged. Source, Tags and the optional paths keep their null defaults, so Serialize still omits them when unset. The private fields carry no BeatmapProperty attribute, so the parser should probably ignore them. That assumption still has to be checked against how it enumerates members.

I am deliberately leaving the raw-line sections alone. KeyMode4, KeyMode5, KeyMode6 and Events are declared with AllowAnyLines. An element containing a break just becomes two lines there, which is a legitimate shape for those sections. The numeric properties in Metadata and Properties cannot contain breaks, so they are untouched too. I am also not trimming values. Trimming would change strings that have no line break at all. The trailing space left by "Title\r\n" may or may not survive the parser's own handling of whitespace, and that is acceptable.

Callers keep compiling. Property names, types, attributes and the required modifiers all stay as they are. Object initialisers and the stub's whole-object assignment work as before. The only observable difference is the intended one: reading a property back after assigning a string with breaks yields the flattened string. The header comment gains a sentence saying so, so it stays accurate about what Serialize will write.

A test should pin down several cases. A value with "\n", "\r" or "\r\n" reads back with one space per break. A value without breaks is returned unchanged, ideally the same reference. Assigning null to Source or an optional path leaves it null and still omitted on write. A beatmap whose Title contained a newline serialises and deserialises back to the flattened title, with no extra line rejected inside Metadata.

@@ -2,8 +2,10 @@
  * Describes the beatmap text file as the object graph that BeatmapParser reads and writes: three
  * key-value sections plus four sections of raw lines. Attribute arguments are the exact section
  * and key names in the file. Serialize omits null sections and null values, while non-nullable
- * numbers such as BPM and AudioPreviewTime are always written, as 0 when unset.
+ * numbers such as BPM and AudioPreviewTime are always written, as 0 when unset. Text values in
+ * the key-value sections are kept to one line: each line break set into one becomes a space.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using NorlaRix.Common.Enums;
 using NorlaRix.Common.Parsers;
@@ -39,17 +41,25 @@
     [BeatmapProperty("Format")]
     public required int Format { set; get; }
     [BeatmapProperty("Artist")]
-    public required string Artist { set; get; }
+    public required string Artist { set => artist = BeatmapLine.SingleLine(value); get => artist; }
     [BeatmapProperty("Title")]
-    public required string Title { set; get; }
+    public required string Title { set => title = BeatmapLine.SingleLine(value); get => title; }
     [BeatmapProperty("Creator")]
-    public required string Creator { set; get; }
+    public required string Creator { set => creator = BeatmapLine.SingleLine(value); get => creator; }
     [BeatmapProperty("Difficulty")]
-    public required string Difficulty { set; get; }
+    public required string Difficulty { set => difficulty = BeatmapLine.SingleLine(value); get => difficulty; }
     [BeatmapProperty("Source")]
-    public string? Source { set; get; } = null;
+    public string? Source { set => source = BeatmapLine.SingleLine(value); get => source; }
     [BeatmapProperty("Tags")]
-    public string? Tags { set; get; } = null;
+    public string? Tags { set => tags = BeatmapLine.SingleLine(value); get => tags; }
+
+    private string artist = null!;
+    private string title = null!;
+    private string creator = null!;
+    private string difficulty = null!;
+    private string? source = null;
+    private string? tags = null;
+
     [BeatmapProperty("BPM")]
     public int BPM { set; get; } = 0;
     [BeatmapProperty("AudioPreviewTime")]
@@ -67,11 +77,32 @@
 public class Assets
 {
     [BeatmapProperty("GameplayBackgroundPath")]
-    public string? GameplayBackgroundPath { set; get; } = null;
+    public string? GameplayBackgroundPath { set => gameplayBackgroundPath = BeatmapLine.SingleLine(value); get => gameplayBackgroundPath; }
     [BeatmapProperty("SongPath")]
-    public required string SongPath { set; get; }
+    public required string SongPath { set => songPath = BeatmapLine.SingleLine(value); get => songPath; }
     [BeatmapProperty("CoverPath")]
-    public string? CoverPath { set; get; } = null;
+    public string? CoverPath { set => coverPath = BeatmapLine.SingleLine(value); get => coverPath; }
     [BeatmapProperty("PreviewPath")]
-    public string? PreviewPath { set; get; } = null;
+    public string? PreviewPath { set => previewPath = BeatmapLine.SingleLine(value); get => previewPath; }
+
+    private string? gameplayBackgroundPath = null;
+    private string songPath = null!;
+    private string? coverPath = null;
+    private string? previewPath = null;
 }
+/// <summary>
+/// Keeps a key-value entry on one line: every line break inside a value becomes a single space,
+/// so a value set in code cannot spill into the following lines of its section when written.
+/// </summary>
+internal static class BeatmapLine
+{
+    private static readonly char[] LineBreaks = new[] { '\r', '\n' };
+
+    [return: NotNullIfNotNull("value")]
+    public static string? SingleLine(string? value)
+    {
+        if (value is null || value.IndexOfAny(LineBreaks) < 0)
+            return value;
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
+}
